The in-memory view database log keeps only 200 entries, and every message takes one, even when the same text arrives many times in a row. A run of identical messages pushes out useful history. Show such a run as one entry with its count and its first and latest times.

Put stamps each message and always gives it a slot of its own. Once logs.Count reaches MAX_LOG, the entry at current is removed to make room, whatever the incoming text is. ImplViewDB ends transactions with a message that carries only DBBPIType.TXN_END and no ID, so transactions that log nothing in between produce identical text back to back. Once the buffer is full, each of those costs the oldest entry, which can be an add, insert or remove record, the part worth reading afterwards.

Raising MAX_LOG would only delay the loss and use more memory. Dropping repeats silently would hide that they happened. I prefer to fold a run into its newest entry as the messages arrive, because that is what actually saves slots; folding at rendering time would come after the history is gone. The comparison has to use the raw text, since the stamped strings normally differ by time. I keep the first stamped entry as well, so each repeat rebuilds the suffix from it instead of stacking suffixes.

Take an ADD_ITEM message followed by 200 messages reading [TXN_END]. Today the 201st write lands on slot 0 and the ADD_ITEM record disappears. With folding, two slots are used: the ADD_ITEM record, then the first [TXN_END] entry ending in "(x200, last ...)" with the latest time. A message that comes once keeps its present form. Sequences such as A, B, A stay three entries, because only neighbours are folded and order matters here.

The delicate part is finding the newest slot. While the buffer fills, it is current - 1; when current has wrapped to 0, it is slot 199. Taking current + logs.Count - 1 modulo logs.Count covers both, and the check on logs.Count avoids dividing by zero on the first message. A repeat must leave current alone, or the oldest-first order breaks. Tests should pin down a single message, a run of three, A, B, A, and a repeat right after the 200th and the 201st entries. The comments that equate messages or writes with slots need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest 200 timestamped messages in memory as a ring buffer and renders them oldest
- * first. It stays registered with FSLogger as an exception log until disposed.
+ * Keeps the latest 200 timestamped entries in memory as a ring buffer and renders them oldest
+ * first. Identical messages in a row share one entry, which shows their count and latest time.
+ * It stays registered with FSLogger as an exception log until disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// </summary>
         private int current = 0;
         private List<string> logs = new List<string>();
+        /// <summary>
+        /// Newest message without its timestamp, its entry as first stored, and its run length.
+        /// </summary>
+        private string lastData = null;
+        private string lastEntry = null;
+        private int repeatCount = 0;
 
         public ViewDBLogger()
         {
@@ -53,10 +60,20 @@
 
         internal void Put(string data)
         {
+            if (logs.Count > 0 && data == lastData)
+            {
+                // The newest entry sits just before current, or in the last slot when current is 0.
+                repeatCount++;
+                logs[(current + logs.Count - 1) % logs.Count] = $"{lastEntry} (x{repeatCount}, last {FSLogger.LogTime()})";
+                return;
+            }
+            lastData = data;
             data = $"{FSLogger.LogTime()}||{data}";
+            lastEntry = data;
+            repeatCount = 1;
             if (logs.Count == MAX_LOG)
             {
-                // When full, the entry at current is replaced: after 200 writes current is 0, so
+                // When full, the entry at current is replaced: after 200 entries current is 0, so
                 // the 201st overwrites slot 0 and current becomes 1.
                 logs.RemoveAt(current);
             }
